The grid cell dictionary only maps a (column, row) key to its pixel rectangle. Nothing answers the reverse question: which cell holds a given pixel? Code that scans screenshots has to search the rectangles itself. Pixels on the thin grid lines between cells fall into no rectangle, and the outer bounds can only be read as four separate numbers. I want a built-in pixel-to-cell lookup with a fixed rule for edge pixels. It should offer an optional way to snap a gap pixel to the closest cell. Pixels outside the grid, or an empty dictionary, should give no cell instead of an exception.

Today the class answers questions in one direction only. TryGet takes an SKPoint key, where X is the column and Y is the row, and returns the stored SKRectI or null. TopY, BottomY, LeftX and RightX take the minimum or maximum over all rectangles. IsCenterCell works purely on keys. No member goes from a pixel back to a key. The image services work in pixel space, though. They scan from `boardCellDictionary.BottomY() + edgeMargin` and loop x from `boardCellDictionary.LeftX()`. So the reverse question is probably asked, or hand-coded, wherever a found pixel must be tied to a board square.

I want one lookup that takes integer pixel coordinates and returns the key of the cell that holds them, as a nullable SKPoint. I name it FindCellAt rather than using a "Try" prefix. The class's one Try member, TryGet, is a direct key lookup, and this one is a search. It returns null rather than throwing, which matches TryGet's style.

The first thing to settle is what "holds" means at the edges. A cell is stored as an SKRectI with Left, Top, Right and Bottom. If two cells touch, the Right of one equals the Left of the next. With closed intervals the shared pixel column would belong to both, and the answer would depend on dictionary enumeration order. So I treat rectangles as half-open: x >= Left and x < Right, and the same for y. Every pixel then belongs to at most one of two touching cells, the right or lower one. This is also the convention SkiaSharp uses for integer rectangles, so nothing surprises a reader who knows the library.

The second thing is gaps. A screenshot grid usually has one- or two-pixel lines between cells. The rectangles that get added probably exclude those lines, so a pixel on a line falls into no cell. By default FindCellAt returns null there, which is the honest answer. Some callers want "the square I am looking at" even when the sample lands on a line, so I add an optional `snapToNearest` parameter that defaults to false. With it set, the lookup picks the cell with the smallest distance from the pixel.

For the distance I use the squared Euclidean distance from the pixel to the rectangle. Each axis offset is zero when the pixel lies within that axis span. Otherwise it is the gap to the nearer edge, measured consistently with the half-open rule: Left - x when x is left of it, and x - Right + 1 when x is at or past Right, because Right itself is already outside. A contained pixel therefore has distance zero. Squares stay in long, avoid floating point, and compare exactly. I keep this in a private static helper, DistanceSquaredToRect, so the search loop stays short. A degenerate rectangle with Left equal to Right can never give zero on that axis, so it never claims a pixel. That is what I want.

Ties need a rule, or the result would again depend on enumeration order. A one-pixel gap is equally far from the cells on both sides. I break ties by row first, then column: the smaller Y wins, then the smaller X. That is reading order, and a second private helper, ComesBefore, expresses it. The same tie-break also applies at distance zero. If a caller ever adds overlapping rectangles, the answer is still deterministic. That is why I do not return early on the first containing cell.

Snapping must not reach outside the grid. A pixel in the status bar above the board would otherwise snap to some top-row cell, which would be wrong. So FindCellAt first checks the pixel against the outer bounds and returns null when it lies outside, even with snapping on. That check is useful on its own, so I expose it as ContainsPixel. It uses the same half-open comparisons. For an empty dictionary it returns false instead of letting Min throw, so FindCellAt on an empty dictionary also gives null.

ContainsPixel needs the outer rectangle. The four bound methods already exist, but each caller has to combine them. I add OuterBounds, which builds `new SKRectI(LeftX(), TopY(), RightX(), BottomY())`. It deliberately keeps the behaviour of the four methods it is made of and throws on an empty dictionary, and its summary says so. Only ContainsPixel guards the empty case, because a yes/no question has a sensible answer there. I do not rewrite IsAspectRatioCloseToSquare or the OCR checks to use it. They stay exactly as they are.

Take a concrete case. Cell (0,0) is (20,100,80,160) and cell (1,0) is (82,100,142,160), with a two-pixel grid line at x = 80 and 81. Under the present code, finding the cell for pixel (50,130) means looping over GridCellDict by hand. Under the new code, FindCellAt(50,130) returns (0,0). FindCellAt(80,130) returns null, because 80 is not below Right 80 and not at or past Left 82. With snapToNearest it returns (0,0): the distance to (0,0) is 80 - 80 + 1 = 1, squared 1, and to (1,0) it is 82 - 80 = 2, squared 4. Pixel (81,130) snaps to (1,0) by the same arithmetic, 2 against 1. Pixel (10,130) lies left of the outer Left 20, so it gives null even when snapping.

A tie case: cells (0,0) = (20,100,80,160) and (1,0) = (81,100,141,160) leave a single gap column at x = 80. With snapping, both distances are 1. The rows are equal, so the smaller column wins and the result is (0,0). If the same happens vertically between rows 0 and 1, the upper row wins.

Cost is linear in the number of cells, which is 225 for a 15 by 15 board and at most 7 for a rack. IsValidRack accepts 1 to 7 cells. A spatial index would be premature here. The GridCellDict property stays public and settable, so a cached structure could go stale anyway. Nothing existing changes. AddGridCell, TryGet, the validation methods, the bound methods and IsCenterCell keep their signatures and results, so the image and OCR services compile and behave as before. I update the summary comment at the top so it mentions the pixel lookup.

A test should pin down several things. A pixel strictly inside a cell returns that key. A pixel on a shared edge of touching cells belongs to the right or lower cell. A gap pixel gives null without snapping and the nearer cell with it. An equidistant gap pixel resolves to the smaller row, then the smaller column. A pixel outside the outer bounds gives null even when snapping. On an empty dictionary, ContainsPixel is false and FindCellAt is null, while OuterBounds still throws like LeftX. One more case: OuterBounds of the two-cell example above is (20,100,142,160).

@@ -1,6 +1,7 @@
 /*
  * Maps (column, row) points to pixel rectangles and answers questions about the whole set: board
- * or rack shape, outer bounds, counts and center cell.
+ * or rack shape, outer bounds, counts and center cell. It can also find the cell that holds a
+ * given pixel, optionally snapping pixels in the gaps between cells to the closest cell.
  */
 using SkiaSharp;
 
@@ -29,6 +30,40 @@
             return skRectI;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Finds the key of the cell whose rectangle holds the pixel (x, y). Rectangles are half-open
+    /// (Left and Top inside, Right and Bottom outside), so a pixel on the shared edge of two
+    /// touching cells belongs to the right or lower one. A pixel in a gap between cells, such as a
+    /// grid line, gives null unless snapToNearest is set; then the closest cell is returned. Ties
+    /// go to the smaller row, then the smaller column. Pixels outside the outer bounds, and any
+    /// pixel when the dictionary is empty, give null even when snapping.
+    /// </summary>
+    public SKPoint? FindCellAt(int x, int y, bool snapToNearest = false)
+    {
+        if (!ContainsPixel(x, y))
+            return null;
+
+        SKPoint? bestKey = null;
+        long bestDistance = long.MaxValue;
+
+        foreach (var kvp in GridCellDict)
+        {
+            var distance = DistanceSquaredToRect(kvp.Value, x, y);
+            if (!snapToNearest && distance > 0)
+                continue;
+
+            if (bestKey == null
+                || distance < bestDistance
+                || (distance == bestDistance && ComesBefore(kvp.Key, bestKey.Value)))
+            {
+                bestKey = kvp.Key;
+                bestDistance = distance;
+            }
+        }
+
+        return bestKey;
     }
 
     public bool IsValidBoard()
@@ -107,6 +142,28 @@
     }
 
     /// <summary>
+    /// The smallest rectangle holding every cell, made of LeftX, TopY, RightX and BottomY. Like
+    /// those, it throws on an empty dictionary.
+    /// </summary>
+    public SKRectI OuterBounds()
+    {
+        return new SKRectI(LeftX(), TopY(), RightX(), BottomY());
+    }
+
+    /// <summary>
+    /// True when the pixel lies inside the outer bounds of all cells, using the same half-open
+    /// rule as FindCellAt. An empty dictionary gives false instead of throwing.
+    /// </summary>
+    public bool ContainsPixel(int x, int y)
+    {
+        if (GridCellDict.Count == 0)
+            return false;
+
+        var bounds = OuterBounds();
+        return x >= bounds.Left && x < bounds.Right && y >= bounds.Top && y < bounds.Bottom;
+    }
+
+    /// <summary>
     /// Keys 0 to 14 give 15; an empty dictionary makes Max throw.
     /// </summary>
     public int ColumnCount()
@@ -126,4 +183,23 @@
     {
         return column == ColumnCount() / 2 && row == RowCount() / 2;
     }
+
+    /// <summary>
+    /// Squared distance from the pixel to the half-open rectangle; 0 when the rectangle holds it.
+    /// For (20,100,80,160) the pixel (80,130) gives 1, since Right itself lies outside.
+    /// </summary>
+    private static long DistanceSquaredToRect(SKRectI rect, int x, int y)
+    {
+        long dx = x < rect.Left ? rect.Left - x : x >= rect.Right ? x - rect.Right + 1 : 0;
+        long dy = y < rect.Top ? rect.Top - y : y >= rect.Bottom ? y - rect.Bottom + 1 : 0;
+        return dx * dx + dy * dy;
+    }
+
+    /// <summary>
+    /// Reading order of keys: smaller row (Y) first, then smaller column (X).
+    /// </summary>
+    private static bool ComesBefore(SKPoint key, SKPoint other)
+    {
+        return key.Y < other.Y || (key.Y == other.Y && key.X < other.X);
+    }
 }
